FFmpeg's global setup is tied strictly to the list of registered decoders: it is torn down as soon as the last decoder leaves and done again when the next one arrives. A player that closes one clip before opening the next therefore pays for a full teardown and setup on every switch. Let an application ask for FFmpeg to stay set up while no decoder is registered, and let it withdraw that request later, at which point an idle setup is released. Without the request, registering and deregistering must behave as today.

Today the number of registered decoders is the only thing that decides whether FFmpeg is set up. Register calls FFMPEGInit whenever decoders.Count is 0 before the new decoder is added, and DeRegister calls FFMPEGDeInit whenever removal leaves decoders.Count at 0. That is sound for overlapping decoders, but it treats a short gap between two clips exactly like the end of playback.

The cost is lopsided too. FFMPEGDeInit only calls avformat_network_deinit, and its own summary says the codec and format registration is left in place. The next Register still runs the whole of FFMPEGInit, so most of what it repeats was probably never undone. Work sites register a data bus and later deregister it through DecoderMgr.Instance, so an application playing clips one after another with a single active site can hit this on every switch.

The need is for the application to say that a gap is temporary, because the manager cannot tell a gap from an ending. I add a boolean property, KeepInitialized, off by default. A delay before teardown would be the alternative, but it needs a timer and a guessed length, and the network layer would then come down at a moment nobody chose. Having the application register a dummy DataBus to hold the count above zero would also work, but it puts something that is not a decoder into a public list of decoders.

Once the setup can outlive the list, an empty list no longer proves that FFmpeg is not set up, so Register cannot go on testing the count. I track the fact itself in ffmpegInitialized, and Register calls FFMPEGInit only when that is false. The flag becomes true only after FFMPEGInit returns. If the init throws, the decoder is not added and the flag stays false, so the next Register tries again, just as an empty list makes it try again now. On the way out the flag is cleared before FFMPEGDeInit is called, so a failing deinit also leaves the next Register free to initialize.

Take decoders A and B with the sequence Register(A), DeRegister(A), Register(B). Under the present lines the count goes 0, 1, 0, 1, which gives FFMPEGInit, FFMPEGDeInit, FFMPEGInit. With KeepInitialized left false the new lines give the same three calls, because the flag goes true, false, true in step with the count. With KeepInitialized set to true beforehand there is one FFMPEGInit and nothing else: DeRegister(A) empties the list but releases nothing, and Register(B) finds the flag already true. All three calls return true in either case.

Switching the property off needs care. If it goes false while the list is empty and FFmpeg is still set up, no DeRegister is coming that could release it, so the setter has to do it. If decoders are still registered, the setter must leave FFmpeg alone and the last DeRegister releases it as usual. If nothing was ever set up, FFMPEGDeInit must not run. These are the same three conditions DeRegister needs, so both go through one small method, ReleaseIfIdle, which checks the flag, the property and the count. Switching the property on never initializes anything by itself; the first decoder still does that.

One difference remains outside the normal path. The decoders list is public, so code could clear it directly; today the next Register would then initialize a second time with no deinit in between, and with the flag it does not. I consider that harmless, though it is worth checking that nothing relies on it. The header comment ties init and deinit purely to the list, so it has to change as well.

Tests should pin down the call sequence above with the property off and on, that setting it to false on an idle manager releases exactly once, that setting it to false with a decoder registered waits for the last DeRegister, and that toggling it before any Register calls neither function. They probably need some way to observe the FFmpeg calls, since both setup methods are private.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide list of registered DataBus decoders and ties FFmpeg's global setup to it.
- * The first successful Register runs FFMPEGInit, and the DeRegister that empties the list runs
- * FFMPEGDeInit. Register returns false for a decoder already present and DeRegister returns false
+ * Register runs FFMPEGInit when FFmpeg is not set up yet, and the DeRegister that empties the list
+ * runs FFMPEGDeInit. With KeepInitialized on, FFmpeg stays set up while the list is empty.
+ * Register returns false for a decoder already present and DeRegister returns false
  * for one that is absent, so duplicates never change the count.
  */
 using SmashPlayer.Src.Core.Base;
@@ -16,6 +17,24 @@
 	public class DecoderMgr : Singleton<DecoderMgr>
 	{
 		public List<DataBus> decoders = new List<DataBus> ();
+		private bool ffmpegInitialized = false;
+		private bool keepInitialized = false;
+
+		/// <summary>
+		/// Keeps FFmpeg set up after the last decoder is deregistered, so the next one does not
+		/// run the setup again. Off by default. Turning it off with no decoder registered
+		/// releases FFmpeg at once.
+		/// </summary>
+		public bool KeepInitialized
+		{
+			get { return keepInitialized; }
+			set
+			{
+				keepInitialized = value;
+				ReleaseIfIdle();
+			}
+		}
+
 		public DecoderMgr ()
 		{
 		}
@@ -24,10 +43,11 @@
 		{
 			if (!decoders.Contains(decoder))
 			{
-				//first one decoder register to dll initializee
-				if (decoders.Count == 0)
+				//dll initialize, unless it was kept from an earlier decoder
+				if (!ffmpegInitialized)
 				{
 					FFMPEGInit();
+					ffmpegInitialized = true;
 				}
 
 				decoders.Add(decoder);
@@ -42,11 +62,8 @@
 			{
 				decoders.Remove(decoder);
 
-				//last one decoder dereg to dll deinitializee
-				if (decoders.Count == 0)
-				{
-					FFMPEGDeInit();
-				}
+				//last one decoder dereg to dll deinitialize, unless it is to be kept
+				ReleaseIfIdle();
 
 				return true;
 			}
@@ -99,5 +116,17 @@
 		{
 			ffmpeg.avformat_network_deinit();
 		}
+
+		/// <summary>
+		/// Runs FFMPEGDeInit if FFmpeg is set up, no decoder is registered and it is not to be kept.
+		/// </summary>
+		private void ReleaseIfIdle()
+		{
+			if (ffmpegInitialized && !keepInitialized && decoders.Count == 0)
+			{
+				ffmpegInitialized = false;
+				FFMPEGDeInit();
+			}
+		}
 	}
 }
